EnemyBase spells out the same routine every time it shows a one-shot visual effect: load a prefab by name, instantiate it, place it and attach SelfPurge. It does so for each death effect, for the smoke and air birth effects and for the explosion, with small differences in load style, order of steps and position property. That buries which effect belongs to which enemy, and a forgotten SelfPurge would probably leave an effect in the scene. Please remove this duplication. Effects, positions, facing, sounds and every method that subclasses call or override must stay as they are.

The same small routine stands eight times in this class. DestoyEffect has it for LARVA, for MINISPIDER, for FIREGOLEM, for the default case and once more for the second effect of a final call; SmokeBorn, AirBorn and Explosion each have their own copy. Every copy loads a prefab, instantiates it, gives it a world position and adds SelfPurge. What really differs is the prefab name, the position and, in DestoyEffect, the rotation applied to the result.

The copies have drifted in ways that carry no meaning. DestoyEffect passes typeof(GameObject) to Resources.Load, while SmokeBorn and AirBorn load without a type and cast, and Explosion uses the as operator. Some branches write localPosition and others write position. SelfPurge is added before the position in SmokeBorn, AirBorn and Explosion, and after it in DestoyEffect. A reader has to compare all of these to find out that none is deliberate, and anyone adding another effect has to pick one variant and remember the SelfPurge line.

I want one private static method, SpawnEffect, that takes the prefab name and the world position and returns the new object. It sits just above SmokeBorn, next to the birth effects. Returning the object lets the branches that need a rotation apply it themselves, so the method needs no rotation parameter and no flag for the FIREGOLEM branch, which sets none. Private is enough, because all eight uses are in this class, and it keeps the name out of the way of subclasses such as EnemySkeleton.

Instantiate also has an overload that accepts a position and a rotation, and it looks tempting here. I stay away from it because it demands a rotation. FIREGOLEM, SmokeBorn, AirBorn and Explosion leave the instance with whatever rotation its prefab carries, and passing identity would silently turn any prefab saved with a different one. Instantiating first and then setting only the position keeps that rotation. A table from enemy type to effect name is another route, but the choice also depends on aFinal, on the level type and on mFreezeTime, so plain conditions remain clearer.

Two of the variations need an argument before I fold them together. The instances are created without a parent, so localPosition and position mean the same for them, and writing position everywhere puts them in the same spot. For loading, the untyped calls only work today when they yield a GameObject, so asking for that type explicitly should find the same prefab. MineExplosion even appears in both forms already, typed in DestoyEffect and untyped in Explosion.

The third variation is the order of steps. In the new method the position comes first and SelfPurge second, so LookAt and the identity rotation now follow the component instead of preceding it. That matters only if SelfPurge reads the rotation at the moment it is added. It is probably just a timed removal, and since three of the present copies add it even before the position is set, it does not seem to depend on the transform. It is still worth a quick look at that class before merging.

A LARVA that dies finally at (2, 0, 4) with mBallVelBefore at (6, -3, 0) shows the rotated case. Under the present lines f becomes (6, 0, 0), DarknessDestroyEffect_X is placed at (2, 0, 4) and it looks at (8, 0, 4). Under the new lines SpawnEffect receives that name and (2, 0, 4), and the same LookAt towards (8, 0, 4) is called on what it returns. For the birth effect, an enemy at (3, 0, 5) gets its smoke at (3, 1, 5) both ways, because SmokeBorn still raises op.y by 1 before using it.

The default case of DestoyEffect keeps its two steps. It first picks SnowyDestroyedEffect_X on the north pole level or when mFreezeTime is above zero, and GolemDestroyedEffect otherwise, then turns the effect along f. When aFinal is set, it picks a second name among MineExplosion, SnowyCollapseEffect and PillarCollapseEffect under the same conditions as now and sets that object to identity rotation. Only a string is chosen in those branches, so the og and o variables at the top of the method have no purpose left and go away.

Nothing changes for callers. EnemyMine calls Explosion with a position, a radius and a force, and EnemySkeleton passes its spawn to AirBorn; both signatures stay, as do those of SmokeBorn and DestoyEffect. The sound calls after the effects are untouched and still come after them. The existing summaries also remain true, including the one-unit height of the birth effect and the use of the spawn's position in AirBorn.

A play-mode test should pin the results rather than the helper. For each kind of final death I would check that the expected prefab instance appears at the enemy's position, carries exactly one SelfPurge and has the right facing: along the flattened ball velocity for LARVA, MINISPIDER and the first default effect, identity for the second one, and the prefab's own rotation for FIREGOLEM. One non-final call should yield a single effect. SmokeBorn, AirBorn and Explosion each need one check of position and SelfPurge.

@@ -810,42 +810,26 @@
 	/// rotation.
 	/// </summary>
 	public virtual void DestoyEffect(bool aFinal) {
-			GameObject og = null;  
-			GameObject o = null; 
-		
 			Vector3 f = Smashball.The.mBallVelBefore;
 			// Dropping y keeps LookAt from tilting the effect up or down.
 			f.y = 0;
 			
 			if (aFinal && (mType == EnemyType.LARVA)) {
-				og = (GameObject)Resources.Load("DarknessDestroyEffect_X",typeof(GameObject)); 
-				o = (GameObject)Instantiate(og);
-				o.transform.localPosition = transform.position;
-				o.transform.LookAt(transform.position + f);
-				o.AddComponent(typeof(SelfPurge));		
+				SpawnEffect("DarknessDestroyEffect_X",transform.position).transform.LookAt(transform.position + f);
 			}
 			else if (aFinal && (mType == EnemyType.MINISPIDER)) {
-				og = (GameObject)Resources.Load("miniSpiderSplat_X",typeof(GameObject));
-				o = (GameObject)Instantiate(og);
-				o.transform.position = transform.position;
-				o.transform.LookAt(transform.position + f);
-				o.AddComponent(typeof(SelfPurge));		
+				SpawnEffect("miniSpiderSplat_X",transform.position).transform.LookAt(transform.position + f);
 			}
 			else if (aFinal && (mType == EnemyType.FIREGOLEM)) {
-				og = (GameObject)Resources.Load("FierySpawnEffect"    ,typeof(GameObject));
-				o = (GameObject)Instantiate(og);
-				o.transform.localPosition = transform.position;
-				o.AddComponent(typeof(SelfPurge));			
+				SpawnEffect("FierySpawnEffect",transform.position);
 			}
 			else {
+				string n;
 				if (Game.mLevelType == LevelType.NORTHPOLE || mFreezeTime > 0) 
-					og = (GameObject)Resources.Load("SnowyDestroyedEffect_X",typeof(GameObject));
+					n = "SnowyDestroyedEffect_X";
 				else
-					og = (GameObject)Resources.Load("GolemDestroyedEffect",typeof(GameObject));
-				o = (GameObject)Instantiate(og);
-				o.transform.localPosition = transform.position;
-				o.transform.LookAt(transform.position + f);
-				o.AddComponent(typeof(SelfPurge));			
+					n = "GolemDestroyedEffect";
+				SpawnEffect(n,transform.position).transform.LookAt(transform.position + f);
             
 				if (aFinal) {
 					if (
@@ -855,15 +839,12 @@
 						||	mType == EnemyType.MUDGOLEM
 						||	mType == EnemyType.METALGOLEM
 						)
-						og = (GameObject)Resources.Load("MineExplosion",typeof(GameObject));
+						n = "MineExplosion";
 					else if (Game.mLevelType == LevelType.NORTHPOLE || mFreezeTime > 0) 
-						og = (GameObject)Resources.Load("SnowyCollapseEffect",typeof(GameObject));
+						n = "SnowyCollapseEffect";
 					else
-						og = (GameObject)Resources.Load("PillarCollapseEffect",typeof(GameObject));
-					o = (GameObject)Instantiate(og);
-					o.transform.position = transform.position;
-					o.transform.localRotation = Quaternion.identity;
-					o.AddComponent(typeof(SelfPurge));			
+						n = "PillarCollapseEffect";
+					SpawnEffect(n,transform.position).transform.localRotation = Quaternion.identity;
 				}			
 			}
 	}
@@ -1232,6 +1213,17 @@
 	}
 
 	/// <summary>
+	/// Instantiates the named effect prefab at a world position, keeping the prefab's rotation, and
+	/// adds SelfPurge to it.
+	/// </summary>
+	private static GameObject SpawnEffect(string aName,Vector3 aPos) {
+		GameObject o = (GameObject)Instantiate(Resources.Load(aName,typeof(GameObject)));
+		o.transform.position = aPos;
+		o.AddComponent(typeof(SelfPurge));
+		return o;
+	}
+
+	/// <summary>
 	/// Spawns a self-purging appearance effect one unit above the enemy and plays the birth sound.
 	/// FIREGOLEM, LARVA and the north pole level override the default, and a DJIN creator's effect
 	/// applies only when none of those matches.
@@ -1247,13 +1239,9 @@
 		else if (mType == EnemyType.LARVA) n = "DarknessHoleEffect";
 		else if (Game.mLevelType == LevelType.NORTHPOLE) n = "SnowSpawnEffect";
 	
-		GameObject bpg = (GameObject)Resources.Load(n); 
-		GameObject o = (GameObject)Instantiate(bpg);
-		o.AddComponent(typeof(SelfPurge));
-		
 		Vector3 op = gameObject.transform.position;
 		op.y += 1;
-		o.transform.position = op;
+		SpawnEffect(n,op);
 		
 		Audio.PlayVolumePitch(mAudioSource,Audio.gEnemyBorn,1.0f,1.0f + UnityEngine.Random.value * 0.5f);
 	}
@@ -1264,12 +1252,8 @@
 	public virtual void AirBorn(EnemySpawn aSpawn) {
 		string n = "DarknessAirSpawn";
 		
-		GameObject bpg = (GameObject)Resources.Load(n); 
-		GameObject o = (GameObject)Instantiate(bpg);
-		o.AddComponent(typeof(SelfPurge));
-		
 		Vector3 op = aSpawn.gameObject.transform.position;
-		o.transform.position = op;
+		SpawnEffect(n,op);
 		
 		Audio.PlayPitch(mAudioSource,"enemy-born",1.0f + UnityEngine.Random.value * 0.5f);
 	}
@@ -1379,10 +1363,7 @@
 	public virtual void Explosion(Vector3 aPos,float aRadius,float aMaxHit) {
 	
 
-		GameObject od = Resources.Load("MineExplosion") as GameObject;
-		GameObject e = Instantiate(od) as GameObject;
-		e.AddComponent(typeof(SelfPurge));
-		e.transform.position = aPos;
+		SpawnEffect("MineExplosion",aPos);
 		
 		Audio.PlayVolumePitch(Audio.gNewExplode,0.9f,1.0f);
 
